The map checks for service halls and WLAN hotspots mostly compare a number of pins. A map that pins the wrong place, pins one place twice, or puts its pins at swapped or unparsed coordinates can still pass. We want these tests to establish which places are pinned, that each position is plausible for the bundled mainland China data, and that city maps give identical pins under a dot and a comma decimal culture. Opening one city's hotspot map after another's should also be covered, so that pins left from the earlier city are noticed. Only the tests change.

The map checks rest on MapAnnotations, which returns the length of the Annotations array of the first map view below the top controller. That number says how many pins exist, but nothing about what they are. The header comment claims that each map assertion ties the pin count to the rows listed before it, yet the assertions compare with the literals 2 and 1. The names enter only through an occasional substring check on the screen text.

The first hall map shows the gap best. After the press on 地图, the only assertion there is that MapAnnotations() equals 2. Suppose a loop bug pins 天河营业厅 twice and forgets 越秀营业厅. The count is still 2, so the present line passes. If I compare names instead, the screen yields 天河营业厅 and 天河营业厅, which is not equivalent to the expected pair, and the test fails with both collections in its message.

Positions are the second gap. The map screen prints a pin as a row such as "@ 湖滨营业厅 (30.259,120.163)". The nearby test looks only for "@ 湖滨营业厅" and one annotation, so it would accept "(120.163,30.259)" just as readily. A pin with latitude and longitude swapped is useless to a customer who is looking for a hall, and swapping two doubles is an easy mistake to make.

I read the pins from the screen text with one regular expression, PinRow, which captures the name, the latitude and the longitude. The alternative is to cast the elements of Annotations and read their titles and coordinates directly. The file so far relies only on the array's length, while it already relies on the printed form of a pin in several assertions. Staying with the text therefore adds no new dependency on the map types, and it checks what the console user actually sees.

MapAnnotations remains useful, because the text alone could hide a pin that is never printed. Pins() therefore first requires the number of matched rows to equal MapAnnotations(). With two annotations and only one well-formed row, it fails before any name is compared. This also covers a row whose coordinates are printed with decimal commas: "(30,259,120,163)" does not match PinRow, so the row is missing and the counts differ.

For positions I choose a range and not exact values. Exact coordinates for every place would copy the bundled data into the tests, and each correction of a hall's position would then need a second change here. A box of 18 to 54 for latitude and 73 to 136 for longitude encloses mainland China. The two ranges do not overlap, so swapped values that were valid before always fall outside. For "(120.163,30.259)", the latitude 120.163 exceeds 54 and the assertion fails with the whole row as its message.

The same box catches two other typical faults. A coordinate that is never filled in appears as 0, which lies below both lower bounds. A coordinate parsed under a German culture treats the dot as a group separator, so "30.259" becomes 30259, far above 54. I parse the captured text with CultureInfo.InvariantCulture, because otherwise the helper would suffer from the very problem it is meant to detect when the current culture is de-DE.

The range cannot notice every culture fault, for example a position that is shifted by a small amount. The header says that the culture check clears the cached lists so that coordinates are parsed again, and I extend that idea to whole city maps. PinsUnder sets a culture, releases both lists, opens a city's map and returns the complete rows, including the coordinates. The new case then compares the rows under en-US with those under de-DE, so it needs no expected coordinates of its own.

PinsUnder has to restore the previous culture even when an assertion inside Pins() throws, so it uses the same try and finally shape as the existing culture test. Releasing both lists for each culture matters as well. Without it, the de-DE pass could reuse values parsed under en-US, and the comparison would succeed without testing anything. I release both lists regardless of the menu under test, which costs little and keeps the helper free of a branch.

I give the culture comparison three cases: the first city for halls, and the first and second city for hotspots. They are separate TestCase entries, so a failure names the menu and the tap that cause it. I compare with Is.EqualTo, which includes the order, because the culture should not influence the order in which a city's places are pinned either.

In the other assertions, order needs some thought. For the two halls I use Is.EquivalentTo, since that test makes no claim about which hall comes first. For the hotspots I use Is.EqualTo, because the next step taps row 1 and expects 候车大厅 and then a map with 广州东站WLAN. That step already depends on 广州东站WLAN being the second row, so stating the order makes the dependency explicit. The other name, 天河城WLAN, is probably the first row in the bundled list, and a first run should confirm it.

Nothing that is checked today gets weaker. A comparison with a single name implies one annotation, because Pins() ties the rows to MapAnnotations(), and a comparison with two names implies two. The filtered hall map used to look for "@ 越秀营业厅" next to a count of 1, and the name comparison covers both. I keep the explicit check for "0. @ 广州东站WLAN", since it also pins the row index, which PinNames() does not return.

One situation has no test around these maps: opening a second city's map after the first. If the pins were collected in something that outlives the screen, the second map would show both cities. The new case opens the first hotspot map, reopens the WLAN menu and opens the second city's map. It requires 深圳北站WLAN to be there and both first-city names to be absent. I do not state a total for the second city, because the property I care about is the absence of leftovers.

The header comment has to follow, since it describes the count as the whole map assertion and speaks of one culture test. I reword it to say that Pins reads the printed rows and holds them to the annotation count, and that the culture tests force de-DE. What still deserves confirmation is that every bundled name is free of spaces, because PinRow captures the name with \S+. The names used in these assertions all are, and a name with a space would surface as a count mismatch, so it could not pass silently.

@@ -1,9 +1,10 @@
 /*
  * Drives the service hall and WLAN hotspot screens over their bundled lists. Two-index taps pick a
  * city or area, and one-index taps pick a row. MapAnnotations counts pins on the first map view
- * under the top controller, so each map assertion ties the pin count to the rows listed before it.
+ * under the top controller. Pins reads the pin rows the screen prints for that map, holds them to
+ * that count and checks each position, so the map assertions can name the places they expect.
  * Tests that open URLs swap Console.Out, because the app reports a hand-off as an "open …" line on
- * standard output. The culture test forces de-DE, with a comma decimal separator, and clears the
+ * standard output. The culture tests force de-DE, with a comma decimal separator, and clear the
  * cached lists so coordinates are parsed again under it.
  */
 using System.Globalization;
@@ -28,6 +29,34 @@
 			return ((MKMapView)HostConsole.Collect(HostConsole.TopController.View, typeof(MKMapView))[0]).Annotations.Length;
 		}
 
+		// A pin as the map screen prints it, e.g. "@ 湖滨营业厅 (30.259,120.163)": name, latitude,
+		// longitude, with dots under every culture.
+		private static readonly Regex PinRow = new Regex(@"@ (\S+) \((-?\d+(?:\.\d+)?),(-?\d+(?:\.\d+)?)\)");
+
+		/// <summary>The pin rows of the map on screen, one per annotation, each at a plausible position.</summary>
+		private static Match[] Pins()
+		{
+			MatchCollection rows = PinRow.Matches(HostConsole.Screen());
+			Assert.That(rows.Count, Is.EqualTo(MapAnnotations()), "pin rows on screen against annotations");
+			Match[] pins = new Match[rows.Count];
+			for (int i = 0; i < pins.Length; i++)
+			{
+				pins[i] = rows[i];
+				// The box around mainland China. The two ranges do not overlap, so swapped
+				// coordinates fail, as do zeros and values that lost their decimal point.
+				double latitude = double.Parse(pins[i].Groups[2].Value, CultureInfo.InvariantCulture);
+				double longitude = double.Parse(pins[i].Groups[3].Value, CultureInfo.InvariantCulture);
+				Assert.That(latitude, Is.InRange(18.0, 54.0), pins[i].Value);
+				Assert.That(longitude, Is.InRange(73.0, 136.0), pins[i].Value);
+			}
+			return pins;
+		}
+
+		private static string[] PinNames()
+		{
+			return System.Array.ConvertAll(Pins(), pin => pin.Groups[1].Value);
+		}
+
 		[Test]
 		public void CityGivesItsHallsAndTheMapOneAnnotationEach()
 		{
@@ -39,15 +68,14 @@
 			StringAssert.Contains("越秀营业厅", screen);
 			StringAssert.DoesNotContain("福田营业厅", screen);
 			HostConsole.Execute("press 地图");
-			// One pin per listed hall: two halls give two annotations.
-			Assert.That(MapAnnotations(), Is.EqualTo(2));
+			// One pin per listed hall, in any order.
+			Assert.That(PinNames(), Is.EquivalentTo(new[] { "天河营业厅", "越秀营业厅" }));
 			HostConsole.Execute("back");
 			// Filtering to one hall and opening the map gives one annotation, marked on screen
 			// with "@".
 			HostConsole.Execute("search 越秀");
 			HostConsole.Execute("press 地图");
-			Assert.That(MapAnnotations(), Is.EqualTo(1));
-			StringAssert.Contains("@ 越秀营业厅", HostConsole.Screen());
+			Assert.That(PinNames(), Is.EqualTo(new[] { "越秀营业厅" }));
 		}
 
 		[Test]
@@ -93,8 +121,7 @@
 			// This entry shows nearby halls, here a single one, so the map has exactly one
 			// annotation.
 			HostConsole.Execute("tap 2 0");
-			StringAssert.Contains("@ 湖滨营业厅", HostConsole.Screen());
-			Assert.That(MapAnnotations(), Is.EqualTo(1));
+			Assert.That(PinNames(), Is.EqualTo(new[] { "湖滨营业厅" }));
 			HostConsole.Execute("tap 0");
 			HostConsole.Execute("tap 1 4");
 			// The first entry of the date list is today in yyyy-MM-dd.
@@ -138,6 +165,37 @@
 			}
 		}
 
+		[TestCase("营业厅", "tap 0 0")]
+		[TestCase("WLAN热点", "tap 0 0")]
+		[TestCase("WLAN热点", "tap 0 1")]
+		public void CityMapGivesTheSamePinsUnderADotAndACommaCulture(string menu, string city)
+		{
+			string[] expected = PinsUnder("en-US", menu, city);
+			Assert.That(expected, Is.Not.Empty);
+			Assert.That(PinsUnder("de-DE", menu, city), Is.EqualTo(expected));
+		}
+
+		/// <summary>Whole pin rows of a city's map, with the lists parsed afresh under the culture.</summary>
+		private static string[] PinsUnder(string cultureName, string menu, string city)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				// Lists parsed under the other culture must not be reused.
+				CCHallList.Instance.ReleaseMemory();
+				WLanHotList.Instance.ReleaseMemory();
+				Menu.Open(menu);
+				HostConsole.Execute(city);
+				HostConsole.Execute("press 地图");
+				return System.Array.ConvertAll(Pins(), pin => pin.Value);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
 		[Test]
 		public void CityGivesItsHotspotsWithMapAndDetail()
 		{
@@ -150,14 +208,31 @@
 			HostConsole.Execute("back");
 			HostConsole.Execute("tap 0 0");
 			HostConsole.Execute("press 地图");
-			Assert.That(MapAnnotations(), Is.EqualTo(2));
+			// The order matters here, because the next tap picks the second row.
+			Assert.That(PinNames(), Is.EqualTo(new[] { "天河城WLAN", "广州东站WLAN" }));
 			// From the map view, row 1 opens a hotspot's detail, whose own map shows only that
 			// hotspot.
 			HostConsole.Execute("tap 1");
 			StringAssert.Contains("覆盖区域 | 候车大厅", HostConsole.Screen());
 			HostConsole.Execute("press 地图");
 			StringAssert.Contains("0. @ 广州东站WLAN", HostConsole.Screen());
-			Assert.That(MapAnnotations(), Is.EqualTo(1));
+			Assert.That(PinNames(), Is.EqualTo(new[] { "广州东站WLAN" }));
+		}
+
+		[Test]
+		public void MapOfASecondCityKeepsNoPinsOfTheFirst()
+		{
+			Menu.Open("WLAN热点");
+			HostConsole.Execute("tap 0 0");
+			HostConsole.Execute("press 地图");
+			Assert.That(PinNames(), Has.Member("天河城WLAN"));
+			Menu.Open("WLAN热点");
+			HostConsole.Execute("tap 0 1");
+			HostConsole.Execute("press 地图");
+			string[] names = PinNames();
+			Assert.That(names, Has.Member("深圳北站WLAN"));
+			Assert.That(names, Has.No.Member("天河城WLAN"));
+			Assert.That(names, Has.No.Member("广州东站WLAN"));
 		}
 
 		[Test]
